In the inventory-count list, clicking edit on a row can open a different record. The listing is queried again with whatever the filter boxes hold at that moment, so changing the category or dates without submitting makes the click land on another row, or fail outright. Submitting a new search while a row is being edited leaves the row at that position in the new result open too.

Edit, cancel and save should stay with the listing on screen, and edit must open the clicked record or say it is gone. A submitted search should show every row read-only.

The grid treats a row position as if it identified a record. The edit handler stores e.NewEditIndex in EditIndex, calls ViewInventory, and then looks up the edit controls in the row at that same index. This is only correct if the fresh query returns the same records in the same order as the listing the user clicked on, and nothing in these lines makes sure of that.

The main way it goes wrong is the filter. The query takes its arguments straight from ddlCategories, ddlInventorystate, tbDevicenumber and the two parsed dates, all of which are posted back with whatever the user has set since. Cancelling and saving follow the same route, so an unsubmitted change in the boxes also swaps the listing there, though the consequence is milder.

Take a listing whose rows have keys 101, 102 and 103. The user picks another category without submitting and clicks edit on the third row, index 2. Under the present lines the query runs for the new category, and if that returns 201, 202 and 203, record 203 opens for editing although 103 was clicked. If it returns only two rows, GridView1.Rows[2] throws an out-of-range exception. With the new lines the old category is queried again, key 103 is found, and that row opens.

A second example is a cleared start date followed by a click on edit. ViewInventory alerts and returns without binding, but EditIndex has already changed and the handler carries on. The row is still in its read-only form, so FindControl probably gives null for ddlEditstate, and ddl.Items then throws. Once the remembered dates are used, the content of the box has no bearing on the click. A malformed date still matters when a search is submitted, and there the existing alerts remain right.

Submitting a search has a related fault. The binding lines never touch EditIndex, and the header says the submit button also goes through ViewInventory. With index 2 open, a new search therefore renders the third row of the new result in edit mode, though nobody asked to edit it. Leaving edit mode belongs with binding a newly queried listing, so I put it there and not in each handler.

So I separate two things that ViewInventory mixes: reading the boxes and filling the grid. ViewInventory keeps the validation and the device-number normalisation, then hands plain values to BindInventory, which queries and binds. When that succeeds, ViewInventory stores the five values in ViewState. ReloadInventory repeats the query with the stored values, and edit, cancel and save call it.

The order of storing is deliberate. If a submitted search fails in the business layer, the old grid stays on screen, so the remembered filter has to stay the old one as well. For the same reason EditIndex becomes -1 only after the query has come back without an error. Today the handlers change it first, and a failed query then leaves an index that disagrees with the rows still displayed. Afterwards a failed reload raises the existing alert and leaves both the rows and the index alone.

Repeating the filter is not quite enough for edit, because the data can change between two requests. Another user may add a count or move one to a state the filter excludes, and every later row shifts. I therefore read the key from cell 0 of the clicked row before reloading and search the fresh rows for it. Cell 0 is probably the same value the save passes on as the record key, so it should be the right identity to compare. If 101 has left the listing, 103 now sits at index 1, and that is the index that gets opened.

If the key is missing, the honest outcome is to open nothing. The grid has just been bound read-only, so the handler alerts that the record is no longer in the current result and returns. Opening the nearest row would bring the same fault back. The edit path now binds twice, once read-only to find the row and once with the index set, but the second bind reuses the DataSource already assigned and sends no second query. Searching the data table before binding would avoid that, but it would need the name of the key column, which these lines do not give.

I consider two simpler routes. Writing the old filter back into the boxes before each reload would also give the right listing, but it would throw away what the user has just typed. Leaving the boxes alone is kinder: a half-prepared search survives a cancel or a save and takes effect on submit. The other route is to open the row without querying at all, but the grid is bound to an in-memory table that does not survive the postback, so switching a row into edit mode needs a source again.

ViewState suits the remembered filter because it travels with the page that shows the listing. Session would be shared between two tabs with different searches, and a click in one would reload using the filter of the other. Strings and DateTime values both serialise there without extra work. The values are always present when a row can be clicked, since rows appear only after a successful bind made through ViewInventory. The header comment describes ViewInventory as the single entry for every rebind, so it has to be rewritten along with this.

Tests should pin down that changing the category without submitting and then clicking edit opens the clicked key, that cancel and save keep the listing, and that a search submitted with a row open comes back with EditIndex at -1. One case should drop an earlier record between the two requests and expect the right key at its new index, and another should drop the clicked record and expect the alert with no row open. A failed search followed by cancel should still reload the earlier listing.

@@ -1,8 +1,10 @@
 /*
  * Lists inventory-count records filtered by category, count state, device number and a
  * generation-date range, and lets the state and remarks of each row be edited in GridView1.
- * ViewInventory is the only place that queries and rebinds the grid, so page load, the submit
- * button and every edit-mode change call it, after setting EditIndex where needed. A change to the
+ * Page load and the submit button call ViewInventory, which reads the filter boxes and remembers the
+ * filter of the listing it shows. Every edit-mode change calls ReloadInventory, which repeats that
+ * remembered filter whatever the boxes hold by then. BindInventory is the only place that queries,
+ * and it always leaves edit mode; the edit handler then reopens the clicked record. A change to the
  * completed state is saved only when the live stock of the row's device equals the row's counted
  * quantity, and rows already in that state lose their edit button.
  */
@@ -100,12 +102,44 @@
             // The device-number box is passed through GetDeviceNumber and then overwritten, so the
             // box shows the value that is actually queried.
             tbDevicenumber.Text = sbClass.GetDeviceNumber(tbDevicenumber.Text);
-            dsinfo = sb_inventoryBLL.SelectInventory(ddlCategories.SelectedItem.Value, ddlInventorystate.Text, tbDevicenumber.Text, date1, date2);
+            string category = ddlCategories.SelectedItem.Value;
+            string state = ddlInventorystate.Text;
+            string device = tbDevicenumber.Text;
+            // The filter is remembered only once its listing is on screen, so after a failed query
+            // it still matches the rows that stay displayed.
+            if (BindInventory(category, state, device, date1, date2))
+            {
+                ViewState["invCategory"] = category;
+                ViewState["invState"] = state;
+                ViewState["invDevice"] = device;
+                ViewState["invStart"] = date1;
+                ViewState["invEnd"] = date2;
+            }
+        }
+
+        private bool ReloadInventory()
+        {
+            // Grid rows exist only after ViewInventory has bound them, so the remembered values are
+            // always present when a row command arrives.
+            return BindInventory(
+                (string)ViewState["invCategory"],
+                (string)ViewState["invState"],
+                (string)ViewState["invDevice"],
+                (DateTime)ViewState["invStart"],
+                (DateTime)ViewState["invEnd"]);
+        }
+
+        private bool BindInventory(string category, string state, string device, DateTime start, DateTime end)
+        {
+            dsinfo = sb_inventoryBLL.SelectInventory(category, state, device, start, end);
             if (dsinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
-                return;
-            }
+                return false;
+            }
+            // A row position means nothing in a new result, so every fresh listing starts
+            // read-only. On an error above, the index still fits the rows left on screen.
+            GridView1.EditIndex = -1;
             GridView1.DataSource = dsinfo.Ds.Tables[0];
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0)
@@ -116,6 +150,7 @@
             {
                 Label1.Text = "没查到数据。";
             }
+            return true;
         }
 
 
@@ -146,12 +181,33 @@
 
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // Records may have come or gone since the listing was shown, so the clicked row is
+            // found again by the key in cell 0, not by its position.
+            string key = GridView1.Rows[e.NewEditIndex].Cells[0].Text;
+            if (!ReloadInventory())
+            {
+                return;
+            }
+            int editIndex = -1;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (row.Cells[0].Text == key)
+                {
+                    editIndex = row.RowIndex;
+                    break;
+                }
+            }
+            if (editIndex < 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该盘点记录已不在当前查询结果中。')</script>");
+                return;
+            }
             // EditIndex must be set before the rebind so that the row renders with its edit
-            // controls, which FindControl then looks up.
-            GridView1.EditIndex = e.NewEditIndex;
-            ViewInventory();
-            DropDownList ddl = (DropDownList)GridView1.Rows[e.NewEditIndex].FindControl("ddlEditstate");
-            Label lbstate = (Label)GridView1.Rows[e.NewEditIndex].FindControl("lbEditstate");
+            // controls, which FindControl then looks up. The data just queried is bound again.
+            GridView1.EditIndex = editIndex;
+            GridView1.DataBind();
+            DropDownList ddl = (DropDownList)GridView1.Rows[editIndex].FindControl("ddlEditstate");
+            Label lbstate = (Label)GridView1.Rows[editIndex].FindControl("lbEditstate");
             // The dropdown is preset to the row's current state only when that state is one of its
             // options; otherwise it keeps its default.
             if (ddl.Items.FindByText(lbstate.Text) != null)
@@ -164,10 +220,8 @@
 
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // Setting the index to -1 leaves edit mode, and the rebind redraws every row
-            // read-only.
-            GridView1.EditIndex = -1;
-            ViewInventory();
+            // The reload leaves edit mode and redraws every row of the same listing read-only.
+            ReloadInventory();
         }
 
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
@@ -236,10 +290,9 @@
                 return;
 
             }
-            // After a successful save, edit mode ends and the grid is queried again to show the
-            // stored state.
-            GridView1.EditIndex = -1;
-            ViewInventory();
+            // After a successful save, the same listing is queried again to show the stored state,
+            // which also ends edit mode.
+            ReloadInventory();
         }
     }
 }
